The face driver does not cope with input that is not a real number. A NaN closing, strength or gaze angle passes through the clamps into the morph weights and eye bones, and the public blink, budget and yaw readings become NaN too. A bad gaze angle is not counted at all, while one bad closing is counted several times. Each NaN or infinite pose input or sample time should count once in InvalidWeights and act as zero, leaving the other inputs in effect. A non-finite recorded budget should still be refused, without overwriting the last good readings. Finite input must behave as before.

The driver already means to deal with bad numbers. Weight tests float.IsFinite, and its comment promises that a non-finite amount is counted and then clamped. The counting happens, the clamping does not. Mathf.Clamp01 only compares against 0 and 1, and every comparison with NaN is false, so NaN comes straight back, is multiplied by 100 and goes to SetBlendShapeWeight. The guard notices the problem and then writes it to the mesh anyway.

SetPose has the same hole one step earlier. It runs closing and strength through Clamp01 and treats the result as safe. Take state 2 with closing NaN and strength 1. The clamp returns NaN, and since the eye morphs shrink with (1-closing), r, j and w all become NaN, even the ones that start at 0, because 0 times NaN is NaN. The four calls for blink, relaxed, joy and wide then each add to InvalidWeights, so one bad argument counts as four. Blink and EyeBudget become NaN, and the check EyeBudget>1.0001f is false for NaN, so nothing is thrown. EyeYaw is multiplied by (1-closing*.8f), so it is lost as well.

Gaze is worse in one respect, because it never passes through Weight. With horizontal NaN and closing 0, Mathf.Clamp(horizontal,-7,7) gives NaN, EyeYaw is NaN, and the rotation built from it for both eyes is useless, yet InvalidWeights does not move. Anyone who relies on that count gets a clean answer for a broken pose. Infinite angles are quieter still: they clamp to 7 or 4 degrees and look like a deliberate glance.

The readings matter outside this class. StudySpaceMotion keeps running peaks with Mathf.Max over face.Blink and face.EyeBudget. Mathf.Max(a,b) returns b unless a is greater, so a NaN reading replaces the peak, and the next ordinary reading replaces the NaN. The true peak is forgotten and the final number looks plausible. That is a good reason to keep NaN out of the properties themselves and not leave each reader to defend itself.

I want the check where values enter, before they are mixed. Fixing only Weight would stop NaN at the mesh, but the budget, Blink and the gaze would still be poisoned, and one bad closing would still count four times. So a small helper, Usable, returns a finite value untouched and otherwise counts once and returns 0. SetPose passes closing, strength, horizontal and vertical through it ahead of the existing clamps. Weight uses it too, so that its own comment is true without depending on what SetPose did first.

Zero is the right substitute because it is neutral for each of these inputs: lids open, no expression, eyes straight ahead. Throwing from SetPose is the other option, since the budget check does that, but it would stop a running animation over one bad frame, whereas this class already has a counter for bad amounts. Keeping the infinities clamped to the nearest limit is also possible. I prefer one rule for everything non-finite, because an infinite angle is just as much a sign of broken arithmetic upstream as NaN is. The visible consequence is that an infinite closing now leaves the eyes open where it used to shut them, and it is counted.

Under the new lines, state 2 with closing NaN and strength 1 becomes closing 0. InvalidWeights rises by one, joy is written as 42, Blink is 0 and EyeBudget is 0.42, with the gaze applied at full range. With horizontal NaN and vertical 2, EyeYaw is 0 and the pitch of 2 still applies. For finite input nothing moves: state 2 at strength 1 and closing 0.5 still has a budget of 0.71, and a closing of 1.3 is still clamped to 1 by SetPose without being counted. I state that last point in the comment on InvalidWeights so that nobody expects otherwise.

Sample deserves its own call. An infinite time makes seconds%12 NaN, all the segment comparisons fail, the state falls to 0 and the strength is NaN. SetPose would now catch that, but strength and both gaze angles would probably each be counted for what is one bad time. Treating the time as 0 at the top gives the start of the cycle, where the strength is already 0, and a single count.

RecordEyeState has a different contract: it throws on a bad budget, and that should stay, with the same message. Today, though, it stores both values before checking, so a NaN budget is left in EyeBudget after the exception, and a NaN closing is stored with no complaint. I test for a non-finite budget first and store only after that. A finite budget above 1.0001 is still stored and then refused, as now, since the number is useful when diagnosing the failure. The budget check in SetPose gains the same finite test. With clean inputs it should not fire, but a check that NaN walks past is misleading.

Tests should pin down one count per bad argument, finite Blink, EyeBudget and EyeYaw afterwards, and eye rotations equal to rest when both gaze angles are NaN. They should also confirm that Sample with an infinite time matches Sample(0) apart from the count, and that a refused NaN budget leaves the earlier readings alone. The Audit text keeps its format, so only the numbers in it can differ, and only after bad input.

@@ -4,7 +4,9 @@
  * and eye rotations. ResetPose restores those values, and SetPose calls it before writing, so
  * poses never stack. Sample turns a time value into an expression state, blink and gaze for
  * SetPose, and LateUpdate feeds it an accumulating clock unless the driver is inactive or manual.
- * Weight and the budget checks count or reject bad values, which Audit summarizes.
+ * Weight and the budget checks count or reject bad values, which Audit summarizes. A NaN or
+ * infinite pose input or sample time is counted once and taken as 0 before it can reach a morph,
+ * an eye bone or a public reading.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +17,13 @@
     public SkinnedMeshRenderer actor; public Transform head;
     public bool active, manual; public int expectedMorphCount=63;
     public float Blink{ get; private set; } public float EyeBudget{ get; private set; }
-    public float EyeYaw{ get; private set; } public int InvalidWeights{ get; private set; }
+    public float EyeYaw{ get; private set; }
+    /// <summary>
+    /// Counts morph amounts outside 0 to 1 and every non-finite closing, strength, gaze angle or
+    /// sample time. A finite closing or strength outside 0 to 1 is clamped by SetPose beforehand
+    /// and does not count.
+    /// </summary>
+    public int InvalidWeights{ get; private set; }
     Transform left,right; Quaternion leftBase,rightBase; bool initialized, nativeRig;
     float[] restWeights;
     /// <summary>
@@ -50,12 +58,35 @@
         for(int i=0;i<actor.sharedMesh.blendShapeCount;i++)actor.SetBlendShapeWeight(i,restWeights[i]);
         left.localRotation=leftBase;right.localRotation=rightBase;EyeBudget=EyeYaw=Blink=0;}
     /// <summary>
-    /// Non-finite or out-of-range amounts are counted, then clamped and scaled to the 0 to 100
-    /// weight range, so 1.3 counts once and writes 100.
+    /// Out-of-range amounts are counted, then clamped and scaled to the 0 to 100 weight range, so
+    /// 1.3 counts once and writes 100. A non-finite amount counts once and writes 0.
     /// </summary>
-    void Weight(int index,float amount){if(!float.IsFinite(amount)||amount<0||amount>1)InvalidWeights++;actor.SetBlendShapeWeight(index,Mathf.Clamp01(amount)*100f);}
+    void Weight(int index,float amount){
+        amount=Usable(amount);
+        if(amount<0||amount>1)InvalidWeights++;
+        actor.SetBlendShapeWeight(index,Mathf.Clamp01(amount)*100f);
+    }
+    /// <summary>
+    /// Returns a finite value unchanged. NaN and the infinities are counted and become 0, the
+    /// neutral value of everything passed here: open lids, no expression, eyes straight ahead,
+    /// start of the cycle. Clamping alone is not enough, because Mathf.Clamp and Mathf.Clamp01
+    /// only compare and so hand NaN straight back.
+    /// </summary>
+    float Usable(float value){
+        if(float.IsFinite(value))return value;
+        InvalidWeights++;
+        return 0;
+    }
+    /// <summary>
+    /// Writes one whole pose over the rest values. A non-finite argument is neutralized on its
+    /// own, so the remaining arguments still take effect.
+    /// </summary>
     public void SetPose(int state,float closing,float horizontal,float vertical,float strength=1){
-        Initialize();ResetPose();closing=Mathf.Clamp01(closing);strength=Mathf.Clamp01(strength);
+        Initialize();ResetPose();
+        // Inputs are settled before they are mixed. One NaN closing would otherwise spread into
+        // every eye morph, the budget and both eye rotations, and count once per morph.
+        closing=Mathf.Clamp01(Usable(closing));strength=Mathf.Clamp01(Usable(strength));
+        horizontal=Usable(horizontal);vertical=Usable(vertical);
         // The eye morphs r, j and w shrink with (1-closing), so a full blink leaves none of them.
         // For state 2 at strength 1 and closing 0.5, j is 0.21 and the budget is 0.71.
         float r=state==1?.06f:state==0?.12f:0,j=state==2?.42f:0,w=state==3?.2f:0;
@@ -63,7 +94,9 @@
         Weight(blink,closing);Weight(relaxed,r);Weight(joy,j);Weight(wide,w);
         Weight(browSmile,(state==2?.23f:state==1?.07f:0)*strength);Weight(browUp,(state==3?.2f:0)*strength);Weight(browConcern,(state==1?.06f:0)*strength);
         Weight(mouthSmile,(state==2?.24f:state==1?.08f:0)*strength);if(mouthSmileRight>=0)Weight(mouthSmileRight,(state==2?.24f:state==1?.08f:0)*strength);Weight(mouthOpen,(state==3?.12f:state==2?.06f:0)*strength);
-        Blink=closing;EyeBudget=closing+r+j+w;if(EyeBudget>1.0001f)throw new System.Exception("Overlapping eye expression budget");
+        Blink=closing;EyeBudget=closing+r+j+w;
+        // NaN is never greater than the limit, so it needs its own test.
+        if(!float.IsFinite(EyeBudget)||EyeBudget>1.0001f)throw new System.Exception("Overlapping eye expression budget");
         // Gaze is clamped to ±7 degrees of yaw and ±4 of pitch, then damped by up to 80% while
         // closing; horizontal 10 with closing 1 gives 1.4.
         EyeYaw=Mathf.Clamp(horizontal,-7,7)*(1-closing*.8f);float pitch=Mathf.Clamp(vertical,-4,4)*(1-closing*.8f);
@@ -75,6 +108,9 @@
         left.rotation=delta*left.rotation;right.rotation=delta*right.rotation;
     }
     public void Sample(float seconds){
+        // A non-finite time would turn the strength and both gaze angles into NaN. It is counted
+        // here once and shows the start of the cycle instead.
+        seconds=Usable(seconds);
         // In a 12 second cycle of 3 second segments, states run 0, 1, 2, then 0 again. The
         // strength st eases in and out over 0.65 s at each edge, so tr=0.325 gives 0.5.
         float cycle=seconds%12,state=cycle<3?0:cycle<6?1:cycle<9?2:0,tr=cycle%3,st=Mathf.SmoothStep(0,1,Mathf.Clamp01(tr/.65f))*Mathf.SmoothStep(0,1,Mathf.Clamp01((3-tr)/.65f));
@@ -83,7 +119,16 @@
         float bc=seconds%3.1f-2.3f,closing=bc<0?0:bc<.08f?Mathf.SmoothStep(0,1,bc/.08f):bc<.23f?1-Mathf.SmoothStep(0,1,(bc-.08f)/.15f):0;
         SetPose((int)state,closing,Mathf.Sin(seconds*.85f)*5,Mathf.Sin(seconds*.5f)*1.8f,st);
     }
-    public void RecordEyeState(float closing,float budget){Blink=closing;EyeBudget=budget;if(!float.IsFinite(budget)||budget>1.0001f)throw new System.Exception("Rusk eye morph budget exceeded");}
+    /// <summary>
+    /// Replaces the blink and budget readings with the caller's own. A non-finite budget is
+    /// refused before anything is stored, so the previous readings survive; a finite budget over
+    /// the limit is stored first and then refused, which keeps the number for diagnosis.
+    /// </summary>
+    public void RecordEyeState(float closing,float budget){
+        if(!float.IsFinite(budget))throw new System.Exception("Rusk eye morph budget exceeded");
+        Blink=Usable(closing);EyeBudget=budget;
+        if(budget>1.0001f)throw new System.Exception("Rusk eye morph budget exceeded");
+    }
     void LateUpdate(){if(!active||manual)return;clock+=Time.deltaTime;Sample(clock);}
     public string Audit()=>"BlendShapes="+actor.sharedMesh.blendShapeCount+" InvalidWeights="+InvalidWeights+" EyeBudget="+EyeBudget+" EyeYaw="+EyeYaw;
     void OnApplicationQuit()=>quitting=true;
